Publisher detection often finds the application but not where it is installed. The executable path is read from the class's LocalServer32 entry in a single registry view only. A 32-bit installation on 64-bit Windows registers its server where a 64-bit process does not look. When that happens, the path comes back empty and the version falls back to the registry CurVer text. Unexpanded environment variables in the command line, or a registration pointing at a missing file, also defeat the file-version lookup.

Detection should report a real, existing executable path whenever the system records one, so the version comes from the file itself.

Today `TryGetPublisherExecutablePath` does one thing. It reads the CLSID under the ProgID, opens `CLSID\{clsid}\LocalServer32` through `Registry.ClassesRoot`, and hands the default value to `ExtractExecutablePath`. If any step yields nothing, the whole method returns null. `Detect` then passes that null to `TryGetPublisherVersion`, which bails out and leaves the version to `TryGetPublisherCurVer` or the literal "Detected". The path reported to the detection service becomes an empty string.

The weak point is that `Registry.ClassesRoot` is the merged view for the bitness of the running process. Windows redirects `CLSID` for 32-bit COM servers into the 32-bit view. So a 64-bit build of this program, looking for a 32-bit office install, finds the ProgID and its CLSID. `IsAvailable` succeeds as well, because `Type.GetTypeFromProgID` only needs the ProgID mapping. But the `LocalServer32` subkey is probably absent in the view being read. The result is the inconsistency a user would see: "Microsoft Publisher detected." with no executable path and a registry-derived version string instead of the file's product version.

A second, smaller gap sits in `ExtractExecutablePath`. `GetValue` expands `REG_EXPAND_SZ` data on its own. But a command line stored as plain `REG_SZ` keeps its `%...%` tokens. Take `%ProgramFiles%\Apps\MSPUB.EXE /Automation`. The present code cuts it after ".exe" and returns `%ProgramFiles%\Apps\MSPUB.EXE`. `File.Exists` is false for that literal text, so the version lookup again gives up.

Third, even when `LocalServer32` does yield a path, nothing checks that the file is there. A stale registration left by an upgrade returns a path that `TryGetPublisherVersion` rejects. No other source gets a chance.

The fix is to treat executable resolution as a small search over several registrations rather than a single read. First I read the CLSID once, in its own helper with its own try/catch. Then I read `LocalServer32` under that CLSID in both the 64-bit and the 32-bit `ClassesRoot` views, via `RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view)`. After that I consult the shell's App Paths registration for the executable under `HKEY_LOCAL_MACHINE` in both views and under `HKEY_CURRENT_USER`. Each source's default value goes through `ExtractExecutablePath`, so quoting, trailing arguments and environment variables are handled the same way for each of those values. Each source keeps the file's existing habit of swallowing its own exceptions and returning null. A failure in one view therefore only removes one candidate.

The candidates are de-duplicated case-insensitively. That matters because on 64-bit Windows a 64-bit install usually shows the same path in both views, and on a 32-bit OS both views return the same keys. The first candidate that exists on disk wins. If none exists, the first candidate found is returned. In that order it is the 64-bit view's `LocalServer32` value, which is what the present code would have produced in a 64-bit process. A stale path is still reported rather than dropped, and a machine whose current result is a non-existent path keeps getting that path unless a better one turns up.

I considered simply switching the single read to `RegistryView.Registry32` when the process is 64-bit. That fixes one scenario and breaks the native 64-bit install. Reading both views and preferring an existing file covers both without guessing bitness. I also considered adding App Paths only as a last resort after the CLSID path fails. Folding it into the same candidate list is simpler, and it lets an existing App Paths file beat a missing `LocalServer32` file. That is exactly the stale-registration case.

App Paths has its own shape. The key's default value is normally the full executable path, sometimes quoted, so `ExtractExecutablePath` fits it directly. Some installs record only the folder in the `Path` value. For those I trim quotes and a trailing semicolon, expand environment variables, and combine the folder with the executable name. The executable name becomes a private constant, and so does the App Paths key prefix. The list of views is a private static array, so both loops iterate the same order. None of these are public, so nothing outside the file changes shape.

Edge cases. If the CLSID lookup fails, the old method returned null immediately. The new one still skips the `LocalServer32` reads but goes on to App Paths, so a path can now be found where none was before. `OpenBaseKey` is Windows-only. That is safe because `Detect` returns early on other platforms before `TryGetPublisherExecutablePath` runs, and the helpers catch anyway. `File.Exists` returns false rather than throwing on malformed paths, so the preference loop needs no guard of its own. `ExtractExecutablePath` now calls `Environment.ExpandEnvironmentVariables` before trimming. Unknown variables are left as written, so paths without tokens are unaffected. The quote and ".exe" rules then apply to the expanded text.

Callers see the effect through `Detect` only. `MicrosoftPublisherAutomationEngine` uses `PublisherProgId`, which stays as it is. `PublisherDetectionService` receives a `MicrosoftPublisherRuntimeInfo` with the same availability flag and message. The executable path may now be filled where it was empty, or point at an existing file where it pointed at a missing one. The version may now be the file's product version where it was the CurVer string. That is the intended difference. The "Windows is required." and "not detected" results are untouched.

For the first example, take a 64-bit process on a machine with 32-bit Publisher. The present code finds the CLSID, finds no `LocalServer32` in the 64-bit view, returns null, and reports whatever CurVer holds with an empty path. The new code gets null from the 64-bit view and the server path from the 32-bit view, confirms the file exists, and reports that path. The version then comes from the file's `ProductVersion`.

For the second example, take a `REG_SZ` value `"%ProgramFiles%\Apps\MSPUB.EXE" /Automation`. The present code returns `%ProgramFiles%\Apps\MSPUB.EXE` verbatim. The new code expands it to the real Program Files folder first and then strips the quotes and the `/Automation` argument. If `LocalServer32` names a deleted file but App Paths names an installed one, the App Paths path is returned.

Tests should pin down `ExtractExecutablePath` with quoted, unquoted, argument-bearing and environment-variable inputs. They should also check that the unterminated-quote and no-".exe" fallbacks still behave as the comments say. Resolution order needs fake registry data, which is probably hard here. At minimum, a test should confirm that a missing file loses to an existing one and that, with no existing file, the first registered path is still returned.

@@ -1,7 +1,9 @@
 /*
  * Detects a locally registered Microsoft Publisher through COM and the Windows registry. Detect
- * checks for Windows, then for the ProgID registration, then reads the server executable path from
- * the class's LocalServer32 command line. The version comes from that file's version resource,
+ * checks for Windows, then for the ProgID registration, then resolves the server executable path
+ * from the class's LocalServer32 command line in both the 64-bit and 32-bit registry views and
+ * from the application's App Paths registration, preferring a candidate that exists on disk and
+ * otherwise keeping the first one found. The version comes from that file's version resource,
  * else from the ProgID's CurVer value, else the text "Detected". Each registry or file helper
  * swallows its own exceptions and returns null, so a partial lookup failure lowers detail without
  * failing detection.
@@ -15,6 +17,14 @@
 {
     public const string PublisherProgId = "Publisher.Application";
 
+    private const string PublisherExecutableName = "MSPUB.EXE";
+
+    private const string AppPathsKeyPrefix = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\";
+
+    // A 32-bit installation on 64-bit Windows registers its COM server only in the 32-bit view,
+    // so both views are consulted, 64-bit first.
+    private static readonly RegistryView[] RegistryViews = { RegistryView.Registry64, RegistryView.Registry32 };
+
     public static bool IsAvailable()
     {
         // Called without throwOnError, so an unregistered ProgID yields null rather than an
@@ -58,18 +68,59 @@
 
     private static string? TryGetPublisherExecutablePath()
     {
+        var candidates = new List<string>();
+
+        var clsid = TryGetPublisherClsid();
+        if (!string.IsNullOrWhiteSpace(clsid))
+        {
+            foreach (var view in RegistryViews)
+            {
+                AddCandidate(candidates, TryGetLocalServerPath(clsid, view));
+            }
+        }
+
+        foreach (var view in RegistryViews)
+        {
+            AddCandidate(candidates, TryGetAppPath(RegistryHive.LocalMachine, view));
+        }
+
+        AddCandidate(candidates, TryGetAppPath(RegistryHive.CurrentUser, RegistryView.Default));
+
+        // Prefer a path that exists on disk; otherwise keep the first registered value so a stale
+        // registration is still reported.
+        foreach (var candidate in candidates)
+        {
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return candidates.Count > 0 ? candidates[0] : null;
+    }
+
+    private static string? TryGetPublisherClsid()
+    {
         try
         {
             using var clsidKey = Registry.ClassesRoot.OpenSubKey("Publisher.Application\\CLSID");
-            var clsid = clsidKey?.GetValue(null)?.ToString();
-            if (string.IsNullOrWhiteSpace(clsid))
-            {
-                return null;
-            }
+            return clsidKey?.GetValue(null)?.ToString();
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static string? TryGetLocalServerPath(string clsid, RegistryView view)
+    {
+        try
+        {
+            using var classesRoot = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view);
 
             // The default value here is a full command line that may be quoted and may carry
             // arguments, so it is parsed rather than used directly.
-            using var serverKey = Registry.ClassesRoot.OpenSubKey($"CLSID\\{clsid}\\LocalServer32");
+            using var serverKey = classesRoot.OpenSubKey($"CLSID\\{clsid}\\LocalServer32");
             var commandLine = serverKey?.GetValue(null)?.ToString();
             return ExtractExecutablePath(commandLine);
         }
@@ -79,6 +130,39 @@
         }
     }
 
+    private static string? TryGetAppPath(RegistryHive hive, RegistryView view)
+    {
+        try
+        {
+            using var baseKey = RegistryKey.OpenBaseKey(hive, view);
+            using var appPathKey = baseKey.OpenSubKey(AppPathsKeyPrefix + PublisherExecutableName);
+            if (appPathKey is null)
+            {
+                return null;
+            }
+
+            var registeredPath = ExtractExecutablePath(appPathKey.GetValue(null)?.ToString());
+            if (!string.IsNullOrWhiteSpace(registeredPath))
+            {
+                return registeredPath;
+            }
+
+            // Some installations record only the containing folder in the "Path" value.
+            var folder = appPathKey.GetValue("Path")?.ToString();
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return null;
+            }
+
+            var expandedFolder = Environment.ExpandEnvironmentVariables(folder.Trim().Trim('"').TrimEnd(';'));
+            return Path.Combine(expandedFolder, PublisherExecutableName);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     private static string? TryGetPublisherVersion(string? executablePath)
     {
         try
@@ -97,10 +181,24 @@
         }
     }
 
+    private static void AddCandidate(List<string> candidates, string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return;
+        }
+
+        if (!candidates.Exists(existing => string.Equals(existing, path, StringComparison.OrdinalIgnoreCase)))
+        {
+            candidates.Add(path);
+        }
+    }
+
     /// <summary>
-    /// Reduces a server command line to the executable path. For example, "\"C:\Apps\MSPUB.EXE\"
-    /// /Automation" yields C:\Apps\MSPUB.EXE, and unquoted "C:\Apps\MSPUB.EXE /Automation" is cut
-    /// just after ".exe", matched case-insensitively.
+    /// Reduces a server command line to the executable path. Environment variables such as
+    /// %ProgramFiles% are expanded first. For example, "\"C:\Apps\MSPUB.EXE\" /Automation" yields
+    /// C:\Apps\MSPUB.EXE, and unquoted "C:\Apps\MSPUB.EXE /Automation" is cut just after ".exe",
+    /// matched case-insensitively.
     /// </summary>
     private static string? ExtractExecutablePath(string? commandLine)
     {
@@ -109,7 +207,8 @@
             return null;
         }
 
-        var value = commandLine.Trim();
+        // Values stored as plain strings keep their %...% tokens, which File.Exists cannot resolve.
+        var value = Environment.ExpandEnvironmentVariables(commandLine).Trim();
         if (value.StartsWith('"'))
         {
             var closingQuote = value.IndexOf('"', 1);
